The identify button's four second pause belongs to whatever row view was clicked, not to the device. Rows are recycled, and binding never resets the button. A device scrolled into a recycled row can show a disabled identify button it never used. The device that was identified can reappear with a usable button, so it can be identified again during its pause. When the pause ends, the old view is restored even if it now shows another device. The pause should follow the device, so every row reflects only its own device's state.

Today IdentifyDevice does all its work on the clicked view. It reads the position from the button's Tag and reports the device's Mac to the listener. It sets the bg_passwordshow background, disables the button, and starts a task. That task sleeps 4000 ms and then, on the UI thread through GlobalValues.mainVC, sets bg_identify_device back and enables the same button object. OnBindViewHolder sets Check.Tag and attaches the click handler once. It never touches the button's background or its Enabled flag.

That is the cause. A RecyclerView holder is reused for other positions as the user scrolls, or after NotifyDataSetChanged. Take device A at position 0. The user presses identify, then scrolls far enough that A's holder is rebound to position 12, device M, before four seconds pass. Under the present lines, M's row shows the greyed bg_passwordshow button and M cannot be identified, although nobody asked to identify M. A's row, when it comes back, sits on a different holder whose button is enabled, so A can be reported to onIdentifyDevice a second time inside its pause. When the four seconds end, the task enables the view that now shows M. The pause is tied to a view, but it should be tied to a device.

I want the pause kept per device. The adapter holds a set of MACs in their pause. A MAC is added when identify is pressed and removed when the four seconds end. OnBindViewHolder then derives the button's look from that set for the device being bound. Whatever holder shows a device gets the right background and Enabled state, and a stale state on a recycled view is overwritten at every bind.

I key the set by Mac and not by position. The list can be swapped wholesale by notify, which WizardIOT calls with a fresh ParDeviceList, and positions can point at different devices after that. The Mac is already what the listener receives for identify, so it is the natural identity here. A HashSet<string> needs System.Collections.Generic, which the file does not import yet, so that using has to be added. The existing ArrayList stays as it is, because callers pass one.

When the pause ends, I cannot just restore the captured btn any more, because that view may belong to another device by then. Instead the UI-thread callback removes the Mac from the set, looks up the device's current index in devices by Mac, and calls NotifyItemChanged for that index if the device is still in the list. The rebind then applies the normal state through the same code path as every other bind. If the device is off screen, nothing is redrawn, and its row binds correctly whenever it appears. If notify has replaced the list and the device is gone, the index is -1 and nothing happens. The set entry is still cleared, so a later list containing the same Mac starts enabled.

The alternative the code suggests is to keep touching btn after the delay but first check whether its Tag still points at the same device. That only repairs the end of the pause. It does nothing about the recycled row that inherited the disabled look, or about the identified device appearing enabled elsewhere. Binding from per-device state fixes all three situations at once. Resetting the button in OnBindViewHolder unconditionally would fix the inherited look, but the device in its pause would then become clickable again.

Thread safety stays simple. The set is written from the click handler, which runs on the UI thread, and from inside RunOnUiThread. OnBindViewHolder reads it on the UI thread. No locking is needed. The background task only sleeps and captures the Mac string, never the view.

IdentifyDevice also guards against a Mac already in the set and returns without calling the listener. With binding correct, the button for such a device is disabled anyway. The guard covers a tap that lands in the same frame as a rebind, and it makes the rule plain in the handler itself.

The two visual states are written in two places: at bind time and at click time. I move them into one small helper that takes a View and a flag and chooses between bg_passwordshow with Enabled false and bg_identify_device with Enabled true. It takes View rather than Button so it does not depend on how the holder declares Check. SetBackgroundResource and Enabled are both View members, and Android.Views is already imported. Looking up the index by Mac goes into a second helper that loops over devices and returns -1 when the device is missing.

One consequence callers can notice: every bound identify button is now explicitly given bg_identify_device and enabled when its device is not pausing. Before, it kept whatever state the view had. For a fresh inflation this is probably the same look the layout already gives, since the old code restores to that drawable. The listener is still called once per accepted press with the same Mac. The pause is still 4000 ms on a background task finished through GlobalValues.mainVC.

I also update the class header comment, which says the identify button stays disabled for four seconds, to say that the pause belongs to the device. The comment above the task describes restoring the button's own background and is no longer true, so I rewrite it too.

A test should pin down the scenario above. Bind position 0 (device A), press identify, rebind the same holder to position 12 (device M), and expect M's button enabled with bg_identify_device. Bind A onto another holder and expect it disabled with bg_passwordshow. Tapping A's row again must not call onIdentifyDevice. After the delay, A's row is rebound enabled, and the view showing M is not touched. A second case replaces the list through notify during the pause with a list lacking A. The callback must not throw and must clear A's entry.

@@ -2,12 +2,14 @@
  * Lists discovered IoT devices in a setup wizard, one numbered row each with uid, name, MAC, mesh
  * value and a selection checkbox. Each row control has a handler that finds its device through the
  * position stored in the control's Tag. The identify button reports the MAC to the listener and
- * stays disabled for four seconds, the name opens a rename dialog, and the checkbox flips the
+ * that device's button stays disabled for four seconds, whichever row shows it, the name opens a
+ * rename dialog, and the checkbox flips the
  * device's Selected flag and reports its MAC. notify swaps the list and stores the activity that
  * OpenDialog later uses to build its dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -36,6 +38,11 @@
         /// </summary>
         public Android.App.Activity activity;
         public iOnIdentifyIOTItemListener listener;
+        /// <summary>
+        /// MACs of devices whose identify button is in its four second pause. The pause is kept per
+        /// device rather than on the button, because a recycled row view may show another device.
+        /// </summary>
+        private readonly HashSet<string> identifyingMacs = new HashSet<string>();
         public WizardAdapter(ArrayList items, iOnIdentifyIOTItemListener _listener)
         {
             devices = items;
@@ -80,6 +87,9 @@
             {
                 viewHolder.Check.Click += IdentifyDevice;
             }
+            // The identify button's look follows the device, not the recycled view, so a row shows
+            // the pause only while its own device is being identified.
+            ApplyIdentifyState(viewHolder.Check, identifyingMacs.Contains(item.Mac));
             // The Paint only carries the underline flag. Assigning it replaces the name's other
             // paint flags, so the name is drawn with just an underline.
             Paint paint = new Paint();
@@ -102,22 +112,58 @@
 
         public override int ItemCount => devices.Count;
 
+        /// <summary>
+        /// Shows the identify button either paused (disabled, bg_passwordshow) or ready (enabled,
+        /// bg_identify_device).
+        /// </summary>
+        private void ApplyIdentifyState(View button, bool identifying)
+        {
+            button.SetBackgroundResource(identifying ? Resource.Drawable.bg_passwordshow : Resource.Drawable.bg_identify_device);
+            button.Enabled = !identifying;
+        }
+
+        /// <summary>
+        /// Current position of the device with the given MAC, or -1 when the list no longer holds it.
+        /// </summary>
+        private int IndexOfMac(string mac)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (((IoTDevice?)devices[i]).Mac == mac)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void IdentifyDevice(object s, EventArgs e)
         {
             Button btn = (Button)s;
             int pos = int.Parse(btn.Tag.ToString());
-            listener.onIdentifyDevice(((IoTDevice?)devices[pos]).Mac);
-            btn.SetBackgroundResource(Resource.Drawable.bg_passwordshow);
-            btn.Enabled = false;
-            // A background task waits 4000 ms, then restores the button's background and enabled
-            // state on the UI thread through the main activity.
+            string mac = ((IoTDevice?)devices[pos]).Mac;
+            // A device already in its pause is not reported again.
+            if (identifyingMacs.Contains(mac))
+            {
+                return;
+            }
+            identifyingMacs.Add(mac);
+            listener.onIdentifyDevice(mac);
+            ApplyIdentifyState(btn, true);
+            // A background task waits 4000 ms, then ends the device's pause on the UI thread
+            // through the main activity and redraws whichever row shows the device at that moment,
+            // which need not be the view that was clicked.
             Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(4000);
                 GlobalValues.mainVC.RunOnUiThread(() =>
                 {
-                    btn.SetBackgroundResource(Resource.Drawable.bg_identify_device);
-                    btn.Enabled = true;
+                    identifyingMacs.Remove(mac);
+                    int current = IndexOfMac(mac);
+                    if (current >= 0)
+                    {
+                        NotifyItemChanged(current);
+                    }
                 });
             });
             return;
